When the insurance web address does not arrive while the failure page loads, the page stays open but its open button is a dead end. Every tap leads to the "not have" page, even if the service would answer by now, and only a fresh load can help. Tapping the button without an address should ask for it once more and open it if it comes. That wait must be limited to about ten seconds, because taps are blocked meanwhile. If nothing comes, the "not have" page appears as today. A failed second attempt must not close the page. Loading the page itself stays unchanged.

The open command decides on one test: if WebSourceInsurance is not the empty string it builds the address, and otherwise it goes to NotHavePage, as the header comment says. Nothing in the command tries to improve on an empty value. The address comes only from GetWebSource, so whatever that load left behind is final as far as the button is concerned. A service that returns a blank address once, and a proper one a few seconds later, still leaves the user with a button that cannot do its job.

The natural moment to ask again is the tap itself. The user has just said that they want the address, and the command already knows that it is missing. A separate retry command would also work, but it would need a new control on the page and would make the user understand a distinction that does not matter to them. Asking again inside the open command needs nothing from the page and costs nothing when the address is already there, because the request only happens when WebSourceInsurance equals "".

I cannot simply call GetWebSource from the command. Its failure handling suits a page that is just loading: offline, it awaits Navigation.PopAsync(false), and on an exception it posts the same pop to the main thread. After a tap that would be wrong twice over. The page would vanish under the user, and the command would then go on to push NotHavePage on top of whatever is left. So the load has to be able to run without closing the page.

I therefore move the body into a private LoadWebSource with a closePageOnFailure argument, and GetWebSource becomes a thin public method that passes true. VasFailedPage awaits GetWebSource() and then copies IsVisible into two labels, so the name, the empty parameter list and the Task return type all have to stay. With true, both pop branches run exactly as they do now. With false, the offline branch does nothing and the catch only writes its debug message, so no exception from the request escapes into the async void command and FlagClick is not left false by it. Copying the request into a second method is the alternative, but then the two copies could drift apart.

The wait needs a limit. FlagClick is set to false before the request starts, and both commands use that guard, so a slow request would also make the back command ignore taps. Until now an empty address led straight on to NotHavePage, so this is a new cost that I must bound. Task.WhenAny over the load and a Task.Delay of ReloadWaitSeconds does that without cancelling anything. I choose ten seconds: enough for a sluggish mobile connection, short enough not to feel like a frozen page.

Take a page whose load returned a blank address, so WebSourceInsurance is "". Under the present lines a tap fails the != "" test and goes to NotHavePage, and so does the next tap. Under the new lines the == "" test is true, the request goes out again, and if a non-blank address comes back after three seconds the following != "" test passes and the address is opened from the same tap. If the answer takes fourteen seconds instead, the delay wins at ten and NotHavePage appears. The late answer can still fill WebSourceInsurance, and a later tap then opens it at once.

The order of work on the main thread deserves care. The load hands its result to the main thread, while the command resumes there after WhenAny. The assignment is posted before the load finishes, provided that the business code runs its callback before its own task completes, so it should run before the command looks at the property again. That proviso is probably true, since the page reads IsVisible straight after its own await, but it should be checked. If it does not hold, the tap ends on NotHavePage, which is no worse than today.

When the device is offline at the tap, LoadWebSource(false) returns without doing anything, so the command moves on to NotHavePage without waiting. One limit remains: a successful second attempt sets IsVisible to true, but the page copies that flag into its labels only after GetWebSource, so those labels probably keep their earlier state. I accept that here, because the button is what the user is waiting for.

Two comments need to follow. The header says that the open command pushes NotHavePage until the address is filled, which is no longer the whole story. The summary on GetWebSource describes the request and the popping together, so I split it between the two methods and say what the argument decides.

Tests should pin down a blank first answer followed by a good one, where a single tap launches the address; a second blank answer, where NotHavePage is pushed once; and a request that outlasts the limit, where the guard is released after the push. They should also show that an exception or lost connection during the second attempt pops nothing, that the same failures through GetWebSource still pop the page, and that a tap with an address already present makes no further request.

@@ -1,8 +1,9 @@
 /*
  * View model for a failure page that loads a configured insurance web address, exposes it and a
  * visibility flag for binding, and offers two commands: return to the customer home page, or open
- * that address outside the app. GetWebSource fills WebSourceInsurance; until it holds a non-empty
- * value, the open command pushes a NotHavePage instead. Both commands use the inherited FlagClick
+ * that address outside the app. GetWebSource fills WebSourceInsurance; while it is empty, the open
+ * command asks for the address once more, waits a limited time for it, and pushes a NotHavePage
+ * only if there is still none. Both commands use the inherited FlagClick
  * guard, so a second tap is ignored while an action is still running. The opened address gets
  * query parameters built from the current Settings values.
  */
@@ -26,6 +27,13 @@
         /// resets it.
         /// </summary>
         private bool _IsVisible;
+
+        /// <summary>
+        /// Longest time the open command waits for an address it has to ask for again. Taps are
+        /// ignored during that wait, so it must stay short.
+        /// </summary>
+        private const int ReloadWaitSeconds = 10;
+
         public VasFailedPageVM(INavigation _Nav) : base(null)
         {
             Navigation = _Nav;
@@ -85,6 +93,16 @@
             {
                 FlagClick = false;
 
+                if (WebSourceInsurance == "")
+                {
+                    // The page load left no address, so ask once more before giving up. A failure
+                    // here must not close the page, and an answer that comes after the wait still
+                    // fills the address for the next tap.
+                    await Task.WhenAny(
+                        LoadWebSource(false),
+                        Task.Delay(TimeSpan.FromSeconds(ReloadWaitSeconds)));
+                }
+
                 if (WebSourceInsurance != "")
                 {
                     var uri = new UriBuilder(WebSourceInsurance);
@@ -147,12 +165,21 @@
         }
 
         /// <summary>
+        /// Loads the address for the page as it opens. When offline, or on any exception, the page
+        /// is popped without animation.
+        /// </summary>
+        public Task GetWebSource()
+        {
+            return LoadWebSource(true);
+        }
+
+        /// <summary>
         /// When online, requests the URL configuration on a background task and hands the result to
         /// the main thread so bound properties change there. The language setting picks the
-        /// configuration key. When offline, or on any exception, the page is popped without
-        /// animation.
-        /// </summary>
-        public async Task GetWebSource()
+        /// configuration key. closePageOnFailure decides what happens when offline or on any
+        /// exception: true pops the page without animation, false leaves it open.
+        /// </summary>
+        private async Task LoadWebSource(bool closePageOnFailure)
         {
             try
             {
@@ -206,16 +233,19 @@
                         }
                     }).ConfigureAwait(false);
                 }
-                else
+                else if (closePageOnFailure)
                 {
                     await Navigation.PopAsync(false);
                 }
             }
             catch (Exception ex)
             {
-                // Popping is posted to the main thread because, after ConfigureAwait(false), the
-                // exception may surface on a background thread.
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync(false));
+                if (closePageOnFailure)
+                {
+                    // Popping is posted to the main thread because, after ConfigureAwait(false),
+                    // the exception may surface on a background thread.
+                    Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync(false));
+                }
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
         }
